The skill-upgrade popup shows medals held against medals needed, but only the gold price changes colour when the player falls short. A player with too few medals sees the count looking the same as when the requirement is met.

The medal count should follow the price's rule: white when there are enough, red when there are not. Designers should be able to choose those two colours on the popup, shared by both texts. They should also have a setting, off by default, that puts the number of missing medals after the count.

The popup presents an offer with two requirements, medals and gold, but it judges only one of them for the player. The price text is set and then turned white or red according to what CheckMoney answers. The medal text is built from medalNum, a slash and needMedal, and nothing after that says whether the first number reaches the second. The header comment describes the same split: it speaks of a price coloured by affordability and mentions the medal count only as a listing.

The cause is simply that no comparison between the two medal numbers exists here. Both values are at hand when the text is composed, so no new data is needed. Take a hero with 3 medals where 10 are needed: today the text reads "3/10" in whatever colour the text component already has, and a hero with 10 of 10 gets "10/10" in that same colour. If gold is sufficient in the first case, the price is white and nothing on the popup stands out as the missing piece.

I want both requirements to go through one colour rule, not a second copy of the white and red branches beside the medal text. A small method that takes a text and a yes or no answer does that. The price keeps asking CheckMoney with the same amount and money type, and the medal count supplies its own comparison. With the colour choice in one place, the two texts cannot drift apart later.

The two colours become public fields, in keeping with how this class already exposes its texts, sprite and button. Their initial values are Color.white and Color.red, so the price looks as it does now unless somebody picks other values. A popup object saved before these fields exist has no stored values for them, and Unity then keeps the initialisers, so existing assets need no work. One pair serves both texts on purpose: separate pairs would allow a popup where red means short in one row and something else in the other.

Colour alone says that medals are missing but leaves the subtraction to the player, so I also want an optional suffix with the shortfall. With it switched on, 3 of 10 reads "3/10 (-7)", still in the short colour. With it off, the text stays "3/10" exactly. It has to be off by default because the longer string may not fit the space the layout gives the count, and that is for whoever owns the layout to decide. I leave gold out of this option: CheckMoney only answers whether the amount is covered, so the popup has no balance here to subtract from.

The boundary matters most. Holding exactly the needed number counts as enough, so the comparison is greater than or equal: 10 of 10 is white and gets no suffix even with the option on. A hero holding more than needed, say 12 of 10, is also white, and because the suffix appears only when the count is short, it can never show a zero or a doubled minus sign. Both the colour and the suffix rely on the same comparison, so they always agree.

The colour has to be written on every call, not only when medals are short. SetInfo takes a hero index, so the same popup can be filled for one hero and later for another, and a red left over from the first would be wrong for the second. The consequence is that the medal text's own colour from the asset is replaced by white when there are enough medals. If that text is styled differently today, this is a visible change, and the enough colour is the place to adjust it, bearing in mind that it also governs the price.

Callers are unaffected in how they use the popup. HeroScene calls SetInfo with a hero index, and that signature stays. The popup remains display only: I do not touch the button or block anything when medals are short, since refusing the upgrade is probably handled where it is carried out. The header comment does need to change, because colouring would no longer belong to the price alone.

A test should fill the popup with medals below, equal to and above the requirement and check the text and colour each time, then go from a short hero to a sufficient one on the same instance to prove the red is cleared. It should repeat the short and equal cases with the suffix on, expecting "3/10 (-7)" and a plain "10/10". Finally, it should check the price for affordable and unaffordable gold, expecting white and red under the default colours, as at present.

@@ -1,6 +1,8 @@
 /*
  * Shows the skill-upgrade offer for one hero. It lists the current and next skill texts, medals
- * held against medals needed, and the gold price coloured by affordability. It changes no data.
+ * held against medals needed, and the gold price. The medal count and the price are each coloured
+ * by whether the player has enough, and the count can also show how many medals are missing.
+ * It changes no data.
  * The button carries the hero index.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 	public GameObject				_goldObj;
 	public Text[]					_buttonText;
 	public tk2dButton				_button;
+
+	// Shared by the medal count and the price, so both requirements read the same way.
+	public Color					_enoughColor = Color.white;
+	public Color					_shortColor = Color.red;
+
+	// Adds the number of missing medals after the count, e.g. "3/10 (-7)". Off by default because
+	// the longer text needs room in the layout.
+	public bool						_showMissingMedals = false;
 
 	int								_heroIndex;
 
@@ -50,17 +60,15 @@
 		SkillPriceInfo skillInfo = GameInfo.I._skillPriceInfo[heroInfo.skillLevel.Get()];
 		_medalSprite.SetSprite("icon_medal_" + _heroIndex);
 		TextManager.I.SetText(_medalNameText, string.Format(TextInfo.I.GetText(TEXT.NEED_HERO_MEDAL), TextInfo.I.GetText(TEXT.HERO_NAME_1001 + _heroIndex)));
-		TextManager.I.SetText(_medalNumText, heroInfo.medalNum.Get() + "/" + skillInfo.needMedal.Get());
+		TextManager.I.SetText(_medalNumText, GetMedalCountText(heroInfo, skillInfo));
+		SetRequirementColor(_medalNumText, HasEnoughMedals(heroInfo, skillInfo));
 
 		// Uses the same weapon-ability-scaled formula that SkillUpPopup charges, so the shown
 		// price matches the deduction.
 		int needMoney = (int)(skillInfo.needMoney.Get() + skillInfo.needMoney.Get() * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.HERO_SKILL_UP_GOLD_COST) / 100f);
 		TextManager.I.SetText(_priceText, needMoney.ToString());
 
-		if (UserInfo.I.CheckMoney(needMoney, skillInfo.moneyType))
-			_priceText.color = Color.white;
-		else
-			_priceText.color = Color.red;
+		SetRequirementColor(_priceText, UserInfo.I.CheckMoney(needMoney, skillInfo.moneyType));
 
 		TextManager.I.SetText(_buttonText[0], TEXT.POPUP_CHARGE_CONFIRM);
 		TextManager.I.SetText(_buttonText[1], 149);
@@ -70,6 +78,28 @@
 		_goldObj.transform.localPosition = new Vector3(10f + _priceText.preferredWidth / 2f, -10.5f, -1f);
 	}
 
+	// Holding exactly the needed number is enough.
+	bool HasEnoughMedals(HeroInfo heroInfo, SkillPriceInfo skillInfo)
+	{
+		return heroInfo.medalNum.Get() >= skillInfo.needMedal.Get();
+	}
+
+	string GetMedalCountText(HeroInfo heroInfo, SkillPriceInfo skillInfo)
+	{
+		string countText = heroInfo.medalNum.Get() + "/" + skillInfo.needMedal.Get();
+
+		if (_showMissingMedals && !HasEnoughMedals(heroInfo, skillInfo))
+			countText += " (-" + (skillInfo.needMedal.Get() - heroInfo.medalNum.Get()) + ")";
+
+		return countText;
+	}
+
+	// Always writes the colour, because the same popup is filled again for other heroes.
+	void SetRequirementColor(Text text, bool isEnough)
+	{
+		text.color = isEnough ? _enoughColor : _shortColor;
+	}
+
 	protected override void OnClose()
 	{
 		base.OnClose();
